When a mail page slides, the colliders on the wrapped items are switched off at the start and back on at the end by two copies of the same walk over the children that differ only in the value they set. If one copy changes without the other, items could stay unclickable after a slide. The rule for which colliders are affected should be stated once, with paging behaving exactly as it does today.

_OnMove sets mIsMove to true, then loops over the children of wrapPage.transform, fetches a Collider from each and sets enabled to false wherever one exists. At the end, right after wrapPage.OnMove(), it runs the same loop with the same null check and sets enabled to true, and only then clears mIsMove. The two loops are identical apart from that one boolean. They only work as a pair, because whatever the first switches off the second has to switch back on, and nothing in the code holds them together. If someone extended the first loop to reach nested colliders and forgot the second, those items would stay dead to clicks once the slide finished.

I want the walk to live in one private method that takes the wrap page and the wanted state, with _OnMove calling it once with false and once with true. The coroutine then reads as what it does: block clicks, slide, recycle, allow clicks. I place the method directly after _OnMove, since that is the only place with a use for it, and I call its parameter isEnabled so that it does not hide the enabled property that the component inherits.

The other option is to collect the colliders in a list at the start and re-enable that list at the end. It would also give a single walk, but it changes the meaning. The present second loop looks at the children afresh after wrapPage.OnMove() has run, so it acts on whatever is under the wrap page at that moment. A remembered list would miss a child added during the slide and could hold one that has since been destroyed. Walking again on each call keeps today's result.

Take a wrap page with three children where the second has no Collider. Today the first loop sets children 0 and 2 to disabled and passes over child 1, and the last loop sets 0 and 2 to enabled. With the shared method, the call with false and the call with true do exactly the same. With no children, both forms do nothing. A collider that was already disabled before the slide ends up enabled in both forms, because neither remembers the earlier state; I leave that alone, as altering it would be a change in behaviour. GetComponent still returns a single Collider per child, so a child carrying several is treated as before.

The order matters as much as the loop. The colliders have to go off after mIsMove becomes true and before the tween starts, and come back on after wrapPage.OnMove() but before mIsMove becomes false, so both calls sit exactly where the loops are. A test worth having would start a slide over children with and without colliders, check that every collider found is disabled while the slide runs, and check that all of them are enabled once mIsMove is false again.

@@ -919,14 +919,7 @@
     IEnumerator _OnMove(UIScrollView scrollview, UI_WrapPage wrapPage, Vector3 delta)
     {
         mIsMove = true;
-        for (int i = 0; i < wrapPage.transform.childCount; i++)
-        {
-            Collider child = wrapPage.transform.GetChild(i).GetComponent<Collider>();
-            if (child != null)
-            {
-                child.enabled = false;
-            }
-        }
+        _SetWrapColliderState(wrapPage, false);
 		float waitTime = 0.5f;
         Vector3 targetpos = scrollview.transform.localPosition + delta;
 		iTween.MoveTo(scrollview.gameObject,iTween.Hash("islocal", true, "position", targetpos, "time", waitTime));
@@ -950,15 +943,25 @@
         // The wrap is told to recycle its items only after the position has settled, which in turn
         // fires the move callbacks that fill pages or details.
         wrapPage.OnMove();
+        _SetWrapColliderState(wrapPage, true);
+        mIsMove = false;
+    }
+
+    /// <summary>
+    /// Switches the collider of every direct child of the wrap page on or off; children without a
+    /// collider are skipped. The children are looked up on each call, so the state is applied to
+    /// whatever the wrap holds at that moment.
+    /// </summary>
+    private void _SetWrapColliderState(UI_WrapPage wrapPage, bool isEnabled)
+    {
         for (int i = 0; i < wrapPage.transform.childCount; i++)
         {
             Collider child = wrapPage.transform.GetChild(i).GetComponent<Collider>();
             if (child != null)
             {
-                child.enabled = true;
-            }
-        }
-        mIsMove = false;
+                child.enabled = isEnabled;
+            }
+        }
     }
     
 }
